The tests for the mesh helpers and easings each check only one situation. Triangulate is never given a two-sided face with more than three corners or a one-corner face. OptimizeMaterial is never shown a pair of materials that share a texture but differ in colour. HackExtension is never shown a texture whose path already exists. Only two easings are checked away from their endpoints. Any of these could break without a test failing. Cover them, and pin each expected value with its arithmetic so the intent can be read from the test.

Each test in this class builds one small input by hand and checks one outcome. The Triangulate test feeds a five-corner one-sided face, a two-sided triangle and a two-corner face. It checks the fan, the single reversed copy "7 6 5" and that the line is dropped. The OptimizeMaterial test has three materials with one colour, two of them on a.png. The HackExtension test has one texture whose file is missing under its own extension and one that exists under none. The Easings test checks 0 and 1 for every function, and beyond that only QuadraticEaseInOut and QuadraticEaseOut at 0.5.

None of this is wrong, but each helper leaves a branch open. In Triangulate, fanning and mirroring only meet in a two-sided triangle, where the fan has one triangle. A mistake such as mirroring only the first fan triangle, or mirroring the whole polygon instead of each triangle, would still give "5 6 7", "7 6 5" and pass. I want a two-sided quad. Corners 0 1 2 3 fan into "0 1 2" and "0 2 3", and by the same full reversal the existing case shows, they gain "2 1 0" and "3 2 0".

The existing case only shows a reversed copy right after a lone triangle, so I cannot tell whether the copies come after each triangle or after the whole fan. Guessing that order would pin an accident rather than the intent. The new test checks that there are exactly four triangles and compares them after an ordinal sort. "0 1 2", "0 2 3", "2 1 0", "3 2 0" already sort in that order, so the expected array reads naturally.

I also sharpen the existing Triangulate case with a one-corner face, Face(false, 10). The comment already says the two-corner face is dropped, and only a two-corner face is tested. A fan loop that starts from the third corner probably produces nothing for either. Still, a helper that special-cases length two would slip past today. The expected strings do not change, and I mend the comment to say both faces are dropped.

For OptimizeMaterial, the comment says materials 0 and 2 "match in colour and texture". Yet nothing shows that colour takes part in the comparison, since every material there has Color32(1, 2, 3, 4). If the helper compared only the texture path, the present test would still pass. The new case gives all three materials a.png and colours (1, 2, 3, 4), (5, 6, 7, 8), (1, 2, 3, 4), with three faces using 0, 1 and 2. If colour counts, the result is 0, 1, 0: only the face on 2 moves to the first equal material. If colour is ignored, the face on 1 also collapses to 0 and the test fails with 0, 0, 0. Including a face already on 0 also checks that the first material maps to itself.

HackExtension's current test only covers a missing file that is found under another extension, and one found under none. It never covers a path that exists as given. A helper that swaps the extension whenever a sibling file exists would be a real regression for routes that ship both a .bmp and a .png. In the new test the folder holds both wall.bmp and wall.png, and both textures point at wall.bmp. The path must come back unchanged. I set the night-time texture as well, as the existing test does. That way the test does not depend on how the helper treats a material with a null texture, which is probably unguarded and is not what this case is about.

For the easings, endpoints alone say little. Any function that happens to return its input, or a wrong curve with the right ends, passes. QuadraticEaseOut at 0.5 is already pinned at 0.75, which matches 1 - (1 - p)², so I assume the usual quadratic forms. QuadraticEaseIn at 0.5 is 0.5² = 0.25. QuadraticEaseInOut in its first half is 2p², so at 0.25 it is 2 · 0.0625 = 0.125. By mirroring it is 1 - 0.125 = 0.875 at 0.75. The existing 0.5 check at the midpoint cannot tell a correct in-out curve from one whose halves are swapped. The quarter points can. Under a swapped curve, 0.25 would give 0.375 rather than 0.125. I extend the comment so each value carries its arithmetic, as the current one does for 0.75.

Everything stays in the file's style. There are Fact methods, a leading comment explaining the expected values, and UniformReader.CurrentHost set first wherever a Texture is built. Files.NewFolder is used for the file-system case, and Assert.Equal is used on projected sequences. I only call what the file already calls, plus StringComparer.Ordinal and OrderBy from System and System.Linq, which are already imported. No existing check is loosened. The only changes to existing tests are the extra one-corner face and the added easing checks, and the expected Triangulate output stays as it is.

@@ -26,10 +26,23 @@
         [Fact]
         public void TriangulateFansKeepsBothSidesAndDropsLines() {
             // The five-corner face fans out from corner 0 into three triangles. The two-sided
-            // triangle gains a reversed copy, 7 6 5, and the two-corner face is dropped.
-            MeshFace[] triangles = ObjectUtilty.Triangulate(new[] { Face(false, 0, 1, 2, 3, 4), Face(true, 5, 6, 7), Face(false, 8, 9) });
+            // triangle gains a reversed copy, 7 6 5, and the two-corner and one-corner faces are
+            // dropped.
+            MeshFace[] triangles = ObjectUtilty.Triangulate(new[] { Face(false, 0, 1, 2, 3, 4), Face(true, 5, 6, 7), Face(false, 8, 9), Face(false, 10) });
 
             Assert.Equal(new[] { "0 1 2", "0 2 3", "0 3 4", "5 6 7", "7 6 5" }, triangles.Select(f => string.Join(" ", f.Vertices.Select(v => v.Index))));
+            Assert.All(triangles, f => Assert.Equal(1, f.Material));
+        }
+
+        [Fact]
+        public void TriangulateReversesEveryTriangleOfATwoSidedFace() {
+            // A two-sided quad fans into 0 1 2 and 0 2 3, and each of them gains a reversed copy,
+            // 2 1 0 and 3 2 0. Only the set of triangles is pinned, not the order of the copies.
+            MeshFace[] triangles = ObjectUtilty.Triangulate(new[] { Face(true, 0, 1, 2, 3) });
+            string[] corners = triangles.Select(f => string.Join(" ", f.Vertices.Select(v => v.Index))).ToArray();
+
+            Assert.Equal(4, corners.Length);
+            Assert.Equal(new[] { "0 1 2", "0 2 3", "2 1 0", "3 2 0" }, corners.OrderBy(c => c, StringComparer.Ordinal));
             Assert.All(triangles, f => Assert.Equal(1, f.Material));
         }
 
@@ -47,6 +60,21 @@
             ObjectUtilty.OptimizeMaterial(ref mesh);
 
             Assert.Equal(new[] { 0, 1 }, mesh.Faces.Select(f => (int)f.Material));
+        }
+
+        [Fact]
+        public void OptimizeMaterialKeepsMaterialsThatDifferInColour() {
+            UniformReader.CurrentHost = new ConverterHostInterface();
+            Func<Color32, MeshMaterial> material = color => new MeshMaterial { Color = color, DaytimeTexture = new Texture("a.png", null, UniformReader.CurrentHost) };
+            // All three share a.png, but material 1 has another colour. Only the face using 2
+            // moves to 0; the faces using 0 and 1 keep theirs.
+            Mesh mesh = new Mesh {
+                Materials = new[] { material(new Color32(1, 2, 3, 4)), material(new Color32(5, 6, 7, 8)), material(new Color32(1, 2, 3, 4)) },
+                Faces = new[] { new MeshFace(new MeshFaceVertex[0], 0, false), new MeshFace(new MeshFaceVertex[0], 1, false), new MeshFace(new MeshFaceVertex[0], 2, false) }
+            };
+            ObjectUtilty.OptimizeMaterial(ref mesh);
+
+            Assert.Equal(new[] { 0, 1, 0 }, mesh.Faces.Select(f => (int)f.Material));
         }
 
         [Fact]
@@ -68,14 +96,36 @@
         }
 
         [Fact]
+        public void HackExtensionLeavesATextureThatExistsAlone() {
+            UniformReader.CurrentHost = new ConverterHostInterface();
+            string folder = Files.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "wall.bmp"), "");
+            File.WriteAllText(Path.Combine(folder, "wall.png"), "");
+            // wall.bmp exists as given, so it is kept even though wall.png sits beside it.
+            string present = Path.Combine(folder, "wall.bmp");
+            Mesh mesh = new Mesh { Materials = new[] { new MeshMaterial {
+                DaytimeTexture = new Texture(present, null, UniformReader.CurrentHost),
+                NighttimeTexture = new Texture(present, null, UniformReader.CurrentHost)
+            } } };
+            ObjectUtilty.HackExtension(ref mesh);
+
+            Assert.Equal(present, TexturePath(mesh.Materials[0].DaytimeTexture));
+            Assert.Equal(present, TexturePath(mesh.Materials[0].NighttimeTexture));
+        }
+
+        [Fact]
         public void EveryEasingRunsFromZeroToOne() {
             foreach (Easings.Functions f in Enum.GetValues(typeof(Easings.Functions))) {
                 Assert.Equal(0, Easings.Interpolate(0, f), 9);
                 Assert.Equal(1, Easings.Interpolate(1, f), 9);
             }
-            // QuadraticEaseOut at 0.5 is 1 - (1 - 0.5)² = 0.75, and the in-out curve passes
-            // through 0.5 at its midpoint.
+            // QuadraticEaseIn at 0.5 is 0.5² = 0.25 and QuadraticEaseOut is 1 - (1 - 0.5)² = 0.75.
+            // The in-out curve passes through 0.5 at its midpoint; its first half is 2p², so it
+            // is 2 · 0.25² = 0.125 at 0.25, mirrored to 1 - 0.125 = 0.875 at 0.75.
             Assert.Equal(0.5, Easings.Interpolate(0.5, Easings.Functions.QuadraticEaseInOut), 9);
+            Assert.Equal(0.125, Easings.Interpolate(0.25, Easings.Functions.QuadraticEaseInOut), 9);
+            Assert.Equal(0.875, Easings.Interpolate(0.75, Easings.Functions.QuadraticEaseInOut), 9);
+            Assert.Equal(0.25, Easings.Interpolate(0.5, Easings.Functions.QuadraticEaseIn), 9);
             Assert.Equal(0.75, Easings.Interpolate(0.5, Easings.Functions.QuadraticEaseOut), 9);
         }
     }
